Leaving the login scene is not safe to repeat. Every list-desk reply that reaches the login handler hands the connection back to NetworkModel and starts loading the lobby. A second reply, for example after a repeated login success, subscribes NetworkModel's listener a second time, so every later packet is handled twice. It also starts a second lobby load. If the login scene closes without reaching the lobby, the connection keeps pointing at a destroyed handler and NetworkModel never gets its listener back. The handover should happen exactly once, however the scene ends.

In Awake, the login handler subscribes its own OnReceivedPacket to NetworkModel.Instance.gnet.OnRecievedPacket and unsubscribes NetworkModel's. GoLobby reverses both steps and then calls Application.LoadLevelAsync("Lobby"). GoLobby is reached from Receive_ListDesk, which runs for every FENSANOR1 packet whose content converts to JsonData. Nothing records that the handover has already happened.

Repeated calls are where this breaks. C# event += does not deduplicate, so a second GoLobby adds NetworkModel.Instance.OnReceivedPacket again. The second -= of the login handler does nothing, because it is already gone. More than one FENSANOR1 can plausibly arrive. Receive_Login calls FENSANORPackageSender.GetListDesk() on every successful LGI0. Receive_Login_FB sends a fresh LGI0 login, so a repeated tap or a duplicate reply is enough to produce two list-desk replies.

GoLobby removes the login handler from the event, but the queue is not cleared. Update keeps dequeuing one packet per frame, and LoadLevelAsync leaves the scene alive for a few more frames. A second FENSANOR1 that was already queued still reaches Receive_ListDesk and calls GoLobby again.

Here is what happens with two FENSANOR1 packets in the queue. Under the present lines, the first frame leaves the event with one NetworkModel handler and starts the lobby load. The second frame adds a second NetworkModel handler and starts a second load. From then on, every lobby packet reaches NetworkModel.OnReceivedPacket twice, which probably means double handling of whatever it queues. With the fix, the second frame still stores the new list in Settings.JsonListDesk, but GoLobby returns at once. The event keeps exactly one NetworkModel handler and only one load is started.

The second hole is the other way out of the scene. If the login scene is unloaded without reaching GoLobby, the swap from Awake is never undone. That happens when the login scene is reloaded or another scene is loaded from it. gnet probably lives on past the scene, since NetworkModel is a singleton that takes the listener back later. It would then keep a delegate to a destroyed MonoBehaviour, whose queue nobody drains, and NetworkModel's listener would stay off. A new LoginNetworkHandle's Awake subscribes a second login handler next to the dead one. Its GoLobby removes only its own handler, so the dead one stays attached for good.

I want both exits to share one piece of code that puts the listener back. That code does nothing after it has run once, and a private flag tells it whether it has run. GoLobby checks the flag first so the scene load is also skipped on repeats, then calls the helper, then loads the lobby. OnDestroy calls the same helper. After a normal GoLobby the flag is already set, so the scene unload that follows is a no-op. If the scene closes any other way, it restores NetworkModel's listener and removes the dead one.

I considered stopping Update from draining the queue once the handover is done, or clearing the queue inside GoLobby. That would be wrong. GetCheckLockNaptien sets Settings.IsLockNaptien, which the lobby reads in LobbyView.Start. Its SVE3 request is sent before the list-desk request, but the server is free to answer FENSANOR1 first. Today a late SVE3 is still processed before the scene unloads, and I want to keep that. So the queue behaves exactly as before; only the handover and the load become once-only.

OnDestroy can also run when the application quits, and NetworkModel may already be gone by then. Touching NetworkModel.Instance.gnet there would throw, so OnDestroy only hands back when NetworkModel.Instance is not null. I don't add that check to GoLobby. Today GoLobby dereferences NetworkModel.Instance directly, and it only runs while the network is live. Making it silently skip would hide a real fault.

Nothing public changes shape. GoLobby keeps its name and signature. The code that builds the scene sets only lblCopyRight and btnHelp on the component and is unaffected. The comment in Awake describes GoLobby as the one place that undoes the swap. I update it to say that only the first call does so, and that OnDestroy covers the case where the scene closes some other way. I leave the Receive_Login comment as it is; it stays true.

A test should feed two FENSANOR1 packets through Process on one handler. It should then check that NetworkModel's handler appears exactly once in the event's invocation list and that the login handler does not appear. It should also destroy a handler that never reached GoLobby, check that NetworkModel's handler is subscribed again and the login handler is gone, and check that destroying a handler after GoLobby leaves the invocation list unchanged.

@@ -34,6 +34,12 @@
 	/// </summary>
 	Queue<EvroZa.Anet.GPacket> queue = new Queue<EvroZa.Anet.GPacket>();
 
+	/// <summary>
+	/// Set once NetworkModel's listener has been put back on the connection. A second hand-back
+	/// must not happen, because += on an event adds a handler that is already there a second time.
+	/// </summary>
+	bool listenerHandedBack = false;
+
 	float yChatOfset = -30;
 
 	#region Init
@@ -42,12 +48,23 @@
 	{
 		Instance = this;
 		// Swap the packet listener: this handler goes in and NetworkModel's comes out, so login
-		// replies are not handled twice. GoLobby undoes both.
+		// replies are not handled twice. The first GoLobby undoes both, or OnDestroy does if the
+		// scene closes some other way.
 		NetworkModel.Instance.gnet.OnRecievedPacket += OnReceivedPacket;
 		NetworkModel.Instance.gnet.OnRecievedPacket -= NetworkModel.Instance.OnReceivedPacket;
 		
 		CreateMap ();
 		lblCopyRight.text = Settings.configVersion.copyright;
+	}
+
+	void OnDestroy()
+	{
+		// Closing the scene without GoLobby would leave this destroyed handler on the connection
+		// and NetworkModel's off it. NetworkModel may already be gone when the application quits.
+		if (NetworkModel.Instance != null)
+		{
+			HandBackListener();
+		}
 	}
 	
 	#endregion
@@ -238,18 +255,42 @@
 		{
 			JsonData dt = (JsonData)data;
 			Settings.JsonListDesk = dt;
+			// Only the first list-desk reply leaves the scene; GoLobby ignores later calls.
 			GoLobby();
 		}
 	}
 	
 	public void GoLobby()
 	{
+		// Only the first call leaves the scene. A second list-desk reply (for example after a
+		// repeated login) would otherwise add NetworkModel's listener twice and start a second
+		// load of the lobby.
+		if (listenerHandedBack)
+		{
+			return;
+		}
+
 		// Hand the listener back before the lobby loads, so packets from here on reach
 		// NetworkModel.
+		HandBackListener();
+		
+		Application.LoadLevelAsync("Lobby");
+	}
+
+	/// <summary>
+	/// Undoes the swap made in Awake: NetworkModel's listener goes back on the connection and this
+	/// handler comes off. Does nothing after the first call.
+	/// </summary>
+	void HandBackListener()
+	{
+		if (listenerHandedBack)
+		{
+			return;
+		}
+		listenerHandedBack = true;
+
 		NetworkModel.Instance.gnet.OnRecievedPacket += NetworkModel.Instance.OnReceivedPacket;
 		NetworkModel.Instance.gnet.OnRecievedPacket -= OnReceivedPacket;
-		
-		Application.LoadLevelAsync("Lobby");
 	}
 
 
